Fireflies and embers can only be strewn over the whole scene. Embers land anywhere across the frame even when a picture has one obvious source of fire, and fireflies cannot swarm about a tree or a pool. Layouts should be able to gather either effect in a round patch about a chosen point, thickest at the middle, with an adjustable size and a sensible default one. A gathered swarm may hover above the ground line, and specks that would fall outside the frame are simply left out. Scenes that ask for nothing new must look exactly as they do today.

Both effects decide placement inside their own loops. `Embers` takes a horizontal position from `rng.NextDouble()` and a vertical one from `rng.Range(0.05, 0.9)`, so every ember is independent of anything in the picture. `Fireflies` does the same, except that the top of its range follows `scene.GroundV(u) - 0.03` and the bottom is 0.95. The only inputs are the canvas and the scene, so a layout that knows where its fire or its pool is has no means of saying so.

The need is clearest for embers. The cone, lava chasm and obsidian fortress layouts all call `Embers` with just the canvas and scene, and each of those probably has a spot the embers ought to come from. I want the effect itself to accept that spot, because a layout drawing its own sparks would have to repeat the radius range, the opacity range and the rule that only embers wider than 0.003 glow.

I add two optional parameters to each method: `around`, a nullable `Vec`, and `spread`, defaulting to 0.15. Leaving out `around` means scattering as before. A separate pair of methods for the gathered case would duplicate the colours, sizes and glows just to vary one decision. Optional parameters also keep existing calls compiling as they are written.

The scattered path has to consume random numbers exactly as it does now, since the numbers come from `scene.Random` and whatever draws from the same source afterwards would otherwise shift. In `Embers` the scattered branch keeps the same expression, horizontal draw first and vertical second. In `Fireflies` it still draws `u`, asks for the ground at that `u`, then draws the height. The glow reads `at.V` where it used to read the local `v`, which is the value the `Vec` was built from, so the radius stays the same.

The patch geometry is shared, so it goes into one private helper, `Gather`. I hand it two numbers already drawn by the caller, `turn` and `reach`, which keeps it a plain calculation: the same arguments always give the same place, and each loop goes on using its own `rng`. The horizontal offset is divided by `canvas.Aspect`, because positions are fractions of the frame and an uncorrected circle would come out as an ellipse on any canvas that is not square.

For the distance I multiply `reach` by `spread` directly. Taking a square root first would cover the disc evenly, and it would look like a flat stamp with a visible rim. With the linear form, about half the specks fall within half the spread, which is only a quarter of the area, so the patch is dense in the middle and thins outward. That suits both a swarm and sparks over a vent.

A concrete case: on a canvas with aspect 1.6, take a `turn` of 0.25 and a `reach` of 0.5 for an ember gathered about (0.5, 0.3) with the default spread. The angle is a quarter turn and the distance 0.075, so it lands at about (0.5, 0.375), just below the centre. With a `turn` of 0 it lands at about (0.547, 0.3) instead. Today there is no such request to make: if the draws are 0.25 and the midpoint of the range, the ember sits at (0.25, 0.475) whatever the picture contains, and a call without `around` still puts it there.

A patch near the border needs a rule. With a centre at (0.02, 0.5), a `turn` of 0.5 and a `reach` of 0.8 give a horizontal position of about -0.055. Clamping that to 0 would line stray specks up along the edge of the picture, so `Gather` returns null and the loop moves on. A patch by an edge therefore shows fewer than the full 40 fireflies or 80 embers, as if it were cut by the frame. A skipped ember also skips its size and opacity draws, which only affects gathered calls.

I do not hold gathered fireflies to the ground line. A caller who centres a swarm on a treetop wants it there, and enforcing the scattered band would slice the patch in half. Likewise the 0.05 to 0.9 band for embers applies only when they are scattered; a gathered one only has to be inside the frame. A spread of 0 puts everything on the centre, which is harmless, so I add no check for it.

Tests should pin the default first: with a fixed seed, both methods called without a point should paint the same picture and leave the random source in the same state as now. For gathered calls, every painted centre should lie within `spread` of the point once the horizontal offset is multiplied back by the aspect, and a patch placed on a border should never put a centre outside the frame. Moving any particular layout over to the new option is a matter of taste for that picture, so I leave it for later.

@@ -110,20 +110,33 @@
         }
     }
 
-    /// <summary>Fireflies scattered over the ground, glowing larger toward the front.</summary>
-    public static void Fireflies(Canvas canvas, UniverseScene scene)
+    /// <summary>
+    /// Fireflies glowing larger toward the front — scattered over the ground, or swarming in a round patch
+    /// when given a point to gather around. A swarm may hover above the ground line.
+    /// </summary>
+    public static void Fireflies(Canvas canvas, UniverseScene scene, Vec? around = null, double spread = 0.15)
     {
         var rng = scene.Random;
         var colour = Swatches.Ambience.FireflyGlow;
         for (var i = 0; i < 40; i++)
         {
-            var u = rng.NextDouble();
-            var v = rng.Range(scene.GroundV(u) - 0.03, 0.95);
-            var at = new Vec(u, v);
+            Vec? placed;
+            if (around is { } centre)
+            {
+                placed = Gather(canvas, centre, spread, rng.NextDouble(), rng.NextDouble());
+            }
+            else
+            {
+                var u = rng.NextDouble();
+                placed = new Vec(u, rng.Range(scene.GroundV(u) - 0.03, 0.95));
+            }
+
+            if (placed is not { } at)
+                continue;
             canvas.FillCircle(at, 0.0025, colour);
             // The glow radius grows with v, so flies lower in the frame look nearer: 0.021 at v =
             // 0.9.
-            canvas.AddGlow(at, 0.012 + (v * 0.01), colour, 0.4);
+            canvas.AddGlow(at, 0.012 + (at.V * 0.01), colour, 0.4);
         }
     }
 
@@ -152,19 +165,45 @@
         }
     }
 
-    /// <summary>Embers scattered across the scene, the larger ones glowing.</summary>
-    public static void Embers(Canvas canvas, UniverseScene scene)
+    /// <summary>
+    /// Embers, the larger ones glowing — scattered across the scene, or thrown up in a round patch when given
+    /// a point to gather around.
+    /// </summary>
+    public static void Embers(Canvas canvas, UniverseScene scene, Vec? around = null, double spread = 0.15)
     {
         var rng = scene.Random;
         for (var i = 0; i < 80; i++)
         {
-            var at = new Vec(rng.NextDouble(), rng.Range(0.05, 0.9));
+            var placed = around is { } centre
+                ? Gather(canvas, centre, spread, rng.NextDouble(), rng.NextDouble())
+                : new Vec(rng.NextDouble(), rng.Range(0.05, 0.9));
+            if (placed is not { } at)
+                continue;
             var r = rng.Range(0.0015, 0.004);
             canvas.FillCircle(at, r, Swatches.HotLava, rng.Range(0.5, 1.0));
             // Only embers wider than 0.003 get a glow.
             if (r > 0.003)
                 canvas.AddGlow(at, 0.012, Swatches.Lava, 0.3);
         }
+    }
+
+    /// <summary>
+    /// A place for one speck in a round patch about a centre, or null when it falls outside the frame. Turn and
+    /// reach are random numbers from 0 to 1: the direction from the centre, and how far out toward the spread.
+    /// </summary>
+    private static Vec? Gather(Canvas canvas, Vec centre, double spread, double turn, double reach)
+    {
+        var angle = turn * Math.PI * 2.0;
+        // Reach runs evenly along the radius, not over the area, so about half the specks land in the
+        // inner quarter of the patch and it is thickest at its middle.
+        var distance = reach * spread;
+        // Horizontal distance is divided by the aspect to keep the patch circular on screen.
+        var u = centre.U + (Math.Cos(angle) * distance / canvas.Aspect);
+        var v = centre.V + (Math.Sin(angle) * distance);
+        // Specks off the frame are dropped; clamping would line them up along its edge.
+        if (u < 0.0 || u > 1.0 || v < 0.0 || v > 1.0)
+            return null;
+        return new Vec(u, v);
     }
 
     /// <summary>Crepuscular beams between two lines, slanted with the light and widening as they fall.</summary>
